When a character flies to the wheel, its path is nudged vertically by how far the wheel sits from the angle expected for the winning slot. If the wheel has stopped just across the 0/360 boundary from that angle, a small miss counts as almost a full turn and the path is thrown far off in the wrong direction. The nudge should always reflect the real, small misalignment.

FixRotateError waits m_iFixFlyErrorTime, then subtracts the slot's entry in perfectWheelAngle from the wheel's localEulerAngles.z and shifts the path's local y by that difference divided by ErrorFixValue. Unity reports that angle within a single turn, starting again from 0 at 360, while the table runs from 342 down to 22. A plain subtraction therefore only measures the misalignment when both angles lie on the same side of the boundary. When they do not, the result is off by a full 360 degrees, and its sign is reversed as well. The end slots are the most exposed, because 342 and 22 sit closest to the boundary.

Take slot 0, which expects 342, and the divisor of 50 used in the existing comment. A wheel at 350 gives 8 today and raises y by 0.16, which is right. A wheel at 2 is only 20 degrees past the target, yet the subtraction gives -340 and y drops by 6.8. With the shortest signed difference the error is 20 and y rises by 0.4. Slot 8 fails the other way: it expects 22, so a wheel at 355 gives 333 and raises y by 6.66, where the true error is -27 and y should fall by 0.54.

Mathf.DeltaAngle does exactly this and comes with UnityEngine, which the class already relies on. Its arguments are the starting angle and then the target, so the expected angle goes first and the wheel second; that keeps the present sign, with a positive error raising y. I could rewrite 342 as -18 in the table, but that only moves the break elsewhere. Adding or subtracting 360 by hand would work too, at the cost of more branches in a method that already has one too many. The two existing branches both amount to adding error / ErrorFixValue, so a single addition to y can replace them, with x and z carried over from the current position.

For differences smaller than half a turn the offset stays as it is, apart from float rounding, and a zero error still moves nothing. Exactly half a turn has no shorter side: slot 0 with the wheel at 162 gives -180 today and will give 180. A wheel that far out is not a small misalignment in any case, so I accept that. The comment above perfectWheelAngle should also say that its entries wrap, so that the next comparison against it does not repeat the mistake. ZombieNewYearBgManager only passes its answer index to LitFuse, and nothing about that call needs to change.

A test should place the wheel on both sides of the boundary for slots 0 and 8, let the wait elapse, and check both the sign and the size of the y shift. It should also include an ordinary case such as slot 0 at 350, where the shift must remain 0.16 with a divisor of 50, and confirm that x and z do not move.

@@ -171,7 +171,8 @@
     private int[] zombieIdOnWheel = new int[]{-1,-1,-1,-1,-1,-1,-1,-1,-1};
     /// <summary>
     /// Expected wheel z angle for each slot, stepping down 40 degrees per slot so the nine slots
-    /// cover 360.
+    /// cover 360. Angles wrap at 360, so a wheel just past 0 is still close to slot 0; compare
+    /// with Mathf.DeltaAngle rather than by plain subtraction.
     /// </summary>
     private int[] perfectWheelAngle = new int[]{342,302,262,222,182,142,102,62,22};
     [SerializeField]
@@ -614,19 +615,16 @@
     {
         yield return new WaitForSeconds(m_iFixFlyErrorTime);
 
-        // Example: wheel at 350 with slot 0 (342) gives error 8, so y rises by 8 / 50 = 0.16. A
-        // negative error lowers y by the same rule, making both branches equal to adding error /
-        // ErrorFixValue.
-        float error = Wheel.transform.localEulerAngles.z - perfectWheelAngle[wheelAnswerIndex];
-        if (error > 0)
-        {
-            ZombiesPath[zombieIndex].transform.localPosition = new Vector3(ZombiesPath[zombieIndex].transform.localPosition.x, ZombiesPath[zombieIndex].transform.localPosition.y + error / ErrorFixValue, ZombiesPath[zombieIndex].transform.localPosition.z);
-        }
-        else
-        {
-            error = error * (-1f);
-            ZombiesPath[zombieIndex].transform.localPosition = new Vector3(ZombiesPath[zombieIndex].transform.localPosition.x, ZombiesPath[zombieIndex].transform.localPosition.y - error / ErrorFixValue, ZombiesPath[zombieIndex].transform.localPosition.z);
-        }
+        // The wheel angle wraps at 360, so the error is the shortest signed turn from the slot's
+        // expected angle to the wheel. Example: with slot 0 (342), a wheel at 350 gives error 8,
+        // so y rises by 8 / 50 = 0.16, and a wheel at 2 gives error 20, so y rises by 0.4. A
+        // negative error lowers y by the same rule.
+        float wheelAngle = Wheel.transform.localEulerAngles.z;
+        float error = Mathf.DeltaAngle(perfectWheelAngle[wheelAnswerIndex], wheelAngle);
+
+        Vector3 pathPosition = ZombiesPath[zombieIndex].transform.localPosition;
+        pathPosition.y += error / ErrorFixValue;
+        ZombiesPath[zombieIndex].transform.localPosition = pathPosition;
     }
 
 }
